Every public raiser in the static helper that raises UI Automation events from IxlaRel controls repeats the same two-line pattern: check whether clients are listening, then build the event arguments by hand. Event-style raisers also have to name the event identifier twice, once for the call and once for the arguments, and nothing stops the two from drifting apart. The toggle raiser spells out the same bool-to-ToggleState conversion twice on one line. I want each raiser to state only which event or property it reports, with the plumbing written once. Callers and raised events must stay exactly as they are.

Each public method in FNAutoProvEventCreators has the same shape. It tests AutomationInteropProvider.ClientsAreListening. Then it calls either RaiseAutomationPropertyChangedEvent with a newly built AutomationPropertyChangedEventArgs, or RaiseAutomationEvent with a newly built AutomationEventArgs. The lines that carry the meaning are the identifier and the values. Everything else is repeated boilerplate, and much of it sits on very long single lines that are hard to scan.

The event-style raisers are the weakest spot. RaiseSingleSelectedChange, RaiseRemovedFromSelectionChange, RaiseTextChanged and RaiseStructureChanged each name their event identifier twice: once as the first argument to RaiseAutomationEvent and again inside new AutomationEventArgs(...). Nothing ties the two together. If someone later edits one and not the other, the call still compiles and the event arguments describe a different event from the one raised. The pair is supposed to be one fact, so it should be written once.

The toggle raiser has the same problem on a smaller scale. It converts both the old and the new bool with an inline (x ? ToggleState.On : ToggleState.Off), so the mapping appears twice on a line already crowded with the property identifier and the args construction. The scroll raiser puts its horizontal/vertical choice of property inside the argument list of the args constructor. That is legal, but it is the least readable part of the file.

My plan is to add two private static helpers at the bottom of the class, in a region of their own. RaiseEvent takes an AutomationEvent and the provider. It performs the ClientsAreListening check and passes the same identifier both to RaiseAutomationEvent and to the AutomationEventArgs it builds. RaisePropertyChanged takes the provider, an AutomationProperty and the old and new values as object. It does the same check and builds AutomationPropertyChangedEventArgs. A third helper, ToToggleState, replaces the duplicated ternary. With these in place, each public method body is a single call that names its identifier and values. The scroll raiser picks its property into a local first, which makes the horizontal flag easy to read.

I considered two alternatives. One is a single generic raiser that takes a delegate. That would hide the difference between property-changed and plain events behind indirection and read no better than now. The other is to keep the guard at each call site and only factor out the args construction. That would still leave seven copies of the ClientsAreListening check. Two small helpers mirror the two AutomationInteropProvider entry points the file already uses, so anyone familiar with that API will recognise them.

AutomationEvent and AutomationProperty live in System.Windows.Automation, which is already imported, so no new using is needed. The helpers are private, so nothing outside the class gains a new name. All public signatures stay the same. FNControlAutoProv still calls RaiseStructureChanged(this), RaiseNameChange(this, oldValue, newValue) and RaiseToggleStateChange(this, oldValue, newValue). FNScrollAreaAutoProv still passes doubles and a bool to RaiseScrollChange. FNVerticalMultiSwitch still passes its provider to RaiseSingleSelectedChange. Those calls compile unchanged and produce the same notifications.

Behaviour must match the old code exactly, and I checked each raiser. For RaiseToggleStateChange(instance, false, true), the old code builds args with TogglePatternIdentifiers.ToggleStateProperty, ToggleState.Off and ToggleState.On. The new code calls RaisePropertyChanged with the same property and ToToggleState(false) = ToggleState.Off and ToToggleState(true) = ToggleState.On, boxed into object as before, since the args constructor already took object. For RaiseScrollChange(instance, 0.0, 25.0, true), the old code picks ScrollPatternIdentifiers.HorizontalScrollPercentProperty and reports 0.0 → 25.0. The new code puts the same property into the local and reports the same values. With horizontal false, both versions use VerticalScrollPercentProperty.

RaiseStructureChanged keeps routing AutomationElementIdentifiers.StructureChangedEvent through RaiseAutomationEvent with AutomationEventArgs, exactly as it does today. This is a readability change, not a change in how structure events are delivered. Switching that method to a different raising mechanism would also need arguments that its callers do not supply.

There are edge cases. When no clients are listening, the old code does nothing, and the new helpers also return before building any arguments, but the toggle and scroll raisers now box their values before the check, so allocation is slightly less lazy than it is now. A null instance reaches AutomationInteropProvider just as it does today, because neither helper adds or removes checks. Ordering is unaffected, since each public method still raises exactly one event.

A test should run with a listener attached and pin down a few things. RaiseSingleSelectedChange, RaiseRemovedFromSelectionChange and RaiseTextChanged should each deliver an event whose EventId matches the pattern identifier. RaiseToggleStateChange(x, true, false) should report On then Off. RaiseScrollChange should report the horizontal property only when the flag is true, and the vertical property when it is false. RaiseNameChange should carry AutomationElementIdentifiers.NameProperty with the old and new strings unchanged.

@@ -19,8 +19,7 @@
         /// <param name="newValue">The new control name.</param>
         public static void RaiseNameChange(IRawElementProviderSimple instance, string oldValue, string newValue)
         {
-            if (AutomationInteropProvider.ClientsAreListening)
-                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(instance, new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.NameProperty, oldValue, newValue));
+            RaisePropertyChanged(instance, AutomationElementIdentifiers.NameProperty, oldValue, newValue);
         }
 
         #endregion
@@ -34,8 +33,7 @@
         /// <param name="instance">The automation object for the item being changed.</param>
         public static void RaiseSingleSelectedChange(IRawElementProviderSimple instance)
         {
-            if (AutomationInteropProvider.ClientsAreListening)
-                AutomationInteropProvider.RaiseAutomationEvent(SelectionItemPatternIdentifiers.ElementSelectedEvent, instance, new AutomationEventArgs(SelectionItemPatternIdentifiers.ElementSelectedEvent));
+            RaiseEvent(SelectionItemPatternIdentifiers.ElementSelectedEvent, instance);
         }
 
         #endregion
@@ -48,8 +46,7 @@
         /// <param name="instance">The automation object for the item being changed.</param>
         public static void RaiseRemovedFromSelectionChange(IRawElementProviderSimple instance)
         {
-            if (AutomationInteropProvider.ClientsAreListening)
-                AutomationInteropProvider.RaiseAutomationEvent(SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent, instance, new AutomationEventArgs(SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent));
+            RaiseEvent(SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent, instance);
         }
 
         #endregion
@@ -64,8 +61,7 @@
         /// <param name="newValue">The new control toggle setting.</param>
         public static void RaiseToggleStateChange(IRawElementProviderSimple instance, bool oldValue, bool newValue)
         {
-            if (AutomationInteropProvider.ClientsAreListening)
-                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(instance, new AutomationPropertyChangedEventArgs(TogglePatternIdentifiers.ToggleStateProperty, (oldValue ? ToggleState.On : ToggleState.Off), (newValue ? ToggleState.On : ToggleState.Off)));
+            RaisePropertyChanged(instance, TogglePatternIdentifiers.ToggleStateProperty, ToToggleState(oldValue), ToToggleState(newValue));
         }
 
         #endregion
@@ -81,8 +77,10 @@
         /// <param name="horizontal">True if scrolling is horizontal, false if vertical.</param>
         public static void RaiseScrollChange(IRawElementProviderSimple instance, double oldValue, double newValue, bool horizontal)
         {
-            if (AutomationInteropProvider.ClientsAreListening)
-                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(instance, new AutomationPropertyChangedEventArgs((horizontal ? ScrollPatternIdentifiers.HorizontalScrollPercentProperty : ScrollPatternIdentifiers.VerticalScrollPercentProperty), oldValue, newValue));
+            AutomationProperty property = horizontal
+                ? ScrollPatternIdentifiers.HorizontalScrollPercentProperty
+                : ScrollPatternIdentifiers.VerticalScrollPercentProperty;
+            RaisePropertyChanged(instance, property, oldValue, newValue);
         }
 
         #endregion
@@ -95,8 +93,7 @@
         /// <param name="instance">The automation object for the control being changed.</param>
         public static void RaiseTextChanged(IRawElementProviderSimple instance)
         {
-            if (AutomationInteropProvider.ClientsAreListening)
-                AutomationInteropProvider.RaiseAutomationEvent(TextPatternIdentifiers.TextChangedEvent, instance, new AutomationEventArgs(TextPatternIdentifiers.TextChangedEvent));
+            RaiseEvent(TextPatternIdentifiers.TextChangedEvent, instance);
         }
 
         #endregion
@@ -109,8 +106,45 @@
         /// <param name="instance">The automation object for the control being changed.</param>
         public static void RaiseStructureChanged(IRawElementProviderSimple instance)
         {
+            RaiseEvent(AutomationElementIdentifiers.StructureChangedEvent, instance);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Raise an automation event for a control, if any UI Automation client is listening.
+        /// </summary>
+        /// <param name="automationEvent">The identifier of the event to raise.</param>
+        /// <param name="instance">The automation object for the control raising the event.</param>
+        private static void RaiseEvent(AutomationEvent automationEvent, IRawElementProviderSimple instance)
+        {
             if (AutomationInteropProvider.ClientsAreListening)
-                AutomationInteropProvider.RaiseAutomationEvent(AutomationElementIdentifiers.StructureChangedEvent, instance, new AutomationEventArgs(AutomationElementIdentifiers.StructureChangedEvent));
+                AutomationInteropProvider.RaiseAutomationEvent(automationEvent, instance, new AutomationEventArgs(automationEvent));
+        }
+
+        /// <summary>
+        /// Raise an automation property changed event for a control, if any UI Automation client is listening.
+        /// </summary>
+        /// <param name="instance">The automation object for the control being changed.</param>
+        /// <param name="property">The identifier of the property that changed.</param>
+        /// <param name="oldValue">The old property value.</param>
+        /// <param name="newValue">The new property value.</param>
+        private static void RaisePropertyChanged(IRawElementProviderSimple instance, AutomationProperty property, object oldValue, object newValue)
+        {
+            if (AutomationInteropProvider.ClientsAreListening)
+                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(instance, new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Convert a control toggle setting to its UI Automation toggle state.
+        /// </summary>
+        /// <param name="value">The control toggle setting.</param>
+        /// <returns>ToggleState.On if the setting is true, ToggleState.Off otherwise.</returns>
+        private static ToggleState ToToggleState(bool value)
+        {
+            return value ? ToggleState.On : ToggleState.Off;
         }
 
         #endregion
